The overlap and containment tests accept rectangles with either vertical orientation, but Union does not. Given two rectangles whose Top is greater than their Bottom, it can return a box that covers neither. Union should enclose both inputs whichever way up they are and return Top no greater than Bottom, while inverted start values used for accumulating bounds keep working. Intersect must keep its results, including the inverted one that signals no overlap, so callers need a public OrderVertical extension to put a flipped rectangle in order first. The orientation rules should be documented, and the two tests must answer as before.

The two tests and the two combining operations disagree about what a rectangle is. IsIntersect and IsInclude take the smaller and larger of Top and Bottom before comparing, so a rectangle with Top 10 and Bottom 0 is as good as one with Top 0 and Bottom 10. Union takes the minimum of the Tops and the maximum of the Bottoms directly, which is only right when Top is already the smaller edge. Nothing at Union tells a caller about that difference.

The failure is easy to work out. Take one rectangle with Left 0, Right 10, Top 10, Bottom 0, and another with Left 5, Right 20, Top 20, Bottom 5. Union currently gives Top 10 and Bottom 5, a strip five units high, although the inputs span 0 to 20. Horizontally the answer is correct, 0 to 20, which makes the fault easy to miss. Once each input is ordered first, the vertical edges become 0 and 10 for the first and 5 and 20 for the second, and the result is Top 0, Bottom 20.

Ordering inside Union cannot be unconditional, though. Union is used to accumulate bounds, with the running value passed back in as the first argument, and such a loop probably starts in some places from a fully inverted rectangle: Left and Top at the largest float, Right and Bottom at the smallest. Under plain minimum and maximum that value contributes nothing. If I ordered its vertical edges, it would span the whole float range and every later union would too. So I order an input only when its Left is no greater than its Right, and otherwise leave its edges alone. The start value then still vanishes: joined with the first example rectangle it gives Top 0 and Bottom 10.

The same reasoning makes me leave Intersect's arithmetic alone. Its documented way of saying that there is no overlap is an inverted result, and Top greater than Bottom is one of the two forms. That is exactly what a flipped rectangle looks like. Suppose 0 to 10 is intersected with 20 to 30: the result has Top 20 and Bottom 10. Intersecting that with 0 to 100 today still gives 20 and 10, so the miss survives. If Intersect ordered its inputs, the second call would return 10 to 20, a real strip where there should be none. Clip rectangles are passed through Intersect by the grid drawing code, so a chain of that sort is plausible and I don't want to break it.

That leaves a caller who really does hold a flipped rectangle and wants to clip it. With Top 50 and Bottom -10 against a region from 0 to 100, Intersect returns 50 and -10, so nothing is clipped at all. Only the caller knows whether the inversion means flipped or empty, so the caller should be the one to say so. I therefore make the ordering step a public extension, OrderVertical. Applying it first turns the input into -10 to 50, and Intersect then gives 0 to 50. The comment on Intersect has to state this requirement, and the comment on OrderVertical has to warn against using it on a result of Intersect.

IsIntersect and IsInclude each spell out the same ordering in four local variables. They should use OrderVertical as well, so that there is one definition of the vertical order. Their parameters are structs passed by value, so reassigning them does not touch the caller's rectangle. The comparisons stay the same, including strictness: touching edges still intersect and equal edges still count as contained. Their horizontal checks run first and are not altered.

In those two tests the ordering remains unconditional, unlike in Union. They order the vertical edges today even when Left is greater than Right, and adding the condition there could change an answer. For that reason the condition belongs in Union and not inside OrderVertical, which simply orders whatever it is given.

Two differences are visible to callers of Union. The result now comes back with Top no greater than Bottom whenever at least one input has Left no greater than Right, so joining two identical flipped rectangles returns an upright one where it used to return a flipped one. And an Intersect result that is inverted only vertically is treated by Union as flipped, so it adds its span. Such a value already widened the union horizontally, so it was never a neutral element, but any code that joins clipped results without checking for a miss first still has to be checked. Upright inputs get exactly the values they get now, because ordering them changes nothing.

The image code calls IsIntersect, then IsInclude, then Intersect on the same pair. If its destination can be flipped, it probably wants OrderVertical before that last call, but doing so may also affect how the image is oriented, so I leave that decision to that code.

Tests should pin the flipped pair above, a mixed pair with one upright and one flipped rectangle, and the inverted start value joined with each orientation. For Intersect they should fix the chained miss that stays at Top 20 and Bottom 10, and the clipped result of 0 to 50 after OrderVertical. For the two tests, cases with each input flipped in turn, plus touching and identical edges, are enough to show that the shared ordering gives the same answers.

@@ -1,8 +1,10 @@
 /*
  * Rectangle helpers for RawRectangleF's left, top, right and bottom fields: union, intersection,
- * overlap and containment tests, and rounding to a GDI+ Rectangle. The two tests order Top and
- * Bottom before comparing, so rectangles with either vertical orientation work, while Left is
- * assumed to be no greater than Right.
+ * overlap and containment tests, vertical ordering, and rounding to a GDI+ Rectangle. Union and
+ * the two tests accept either vertical orientation. Intersect does not: it reports a miss through
+ * inverted edges, so a flipped rectangle has to go through OrderVertical first. Left is assumed to
+ * be no greater than Right; only Union gives the opposite a meaning, that of an inverted start
+ * value.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,20 @@
 	public static class RawRectangleFHelper
 	{
 		
+		/// <summary>
+		/// Encloses both rectangles, whichever way up they are. The result has Top no greater than
+		/// Bottom if at least one input has Left no greater than Right.
+		/// </summary>
 		public static RawRectangleF Union(RawRectangleF one, RawRectangleF two)
 		{
+			// An inverted start value (Left greater than Right) has to keep its vertical edges
+			// inverted too: ordering them would make it cover everything instead of nothing.
+			if (one.Left <= one.Right)
+				one = one.OrderVertical();
+
+			if (two.Left <= two.Right)
+				two = two.OrderVertical();
+
 			return new RawRectangleF()
 			{
 				Left = Math.Min(one.Left, two.Left),
@@ -26,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// When the inputs do not overlap, the result has Left greater than Right or Top greater
-		/// than Bottom.
+		/// Both inputs need Top no greater than Bottom; pass a flipped rectangle through
+		/// OrderVertical first. When the inputs do not overlap, the result has Left greater than
+		/// Right or Top greater than Bottom, and it stays that way in a further Intersect.
 		/// </summary>
 		public static RawRectangleF Intersect(RawRectangleF one, RawRectangleF two)
 		{
@@ -48,13 +63,10 @@
 				return false;
 			}
 
-			float oneTop = Math.Min(one.Top, one.Bottom);
-			float oneBottom = Math.Max(one.Top, one.Bottom);
+			one = one.OrderVertical();
+			two = two.OrderVertical();
 
-			float twoTop = Math.Min(two.Top, two.Bottom);
-			float twoBottom = Math.Max(two.Top, two.Bottom);
-
-			if (oneTop > twoBottom || twoTop > oneBottom)
+			if (one.Top > two.Bottom || two.Top > one.Bottom)
 				return false;
 
 			return true;
@@ -68,16 +80,29 @@
 			if (large.Left > small.Left || small.Right > large.Right)
 				return false;
 
-			float oneTop = Math.Min(large.Top, large.Bottom);
-			float oneBottom = Math.Max(large.Top, large.Bottom);
+			large = large.OrderVertical();
+			small = small.OrderVertical();
 
-			float twoTop = Math.Min(small.Top, small.Bottom);
-			float twoBottom = Math.Max(small.Top, small.Bottom);
-
-			if (oneTop > twoTop || oneBottom < twoBottom)
+			if (large.Top > small.Top || large.Bottom < small.Bottom)
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the rectangle with Top no greater than Bottom; Left and Right are kept. Use it on
+		/// a flipped rectangle before Intersect, but not on a result of Intersect, where Top greater
+		/// than Bottom means that there is no overlap.
+		/// </summary>
+		public static RawRectangleF OrderVertical(this RawRectangleF rect)
+		{
+			return new RawRectangleF()
+			{
+				Left = rect.Left,
+				Right = rect.Right,
+				Top = Math.Min(rect.Top, rect.Bottom),
+				Bottom = Math.Max(rect.Top, rect.Bottom)
+			};
 		}
 
 		// WARNING: Conversion of float values to int should be avoided. Use DirectX AA or convertK to GDI DrawPath.
